When an ad hoc meeting cannot be started, the call button on the conversation that asked for it can stay greyed out. Listeners to the button status event are told to turn it back on, but the conversation's own IsCallButtonEnabled stays false. If the request throws before it gets under way, nobody is told at all. After any failed start, the button should be usable again, both on that conversation and for everyone following the event, so the user can retry. An exception thrown while starting must still reach the caller. A pending request should keep the button off as today.

StartAdHocMeeting turns the call button off in two ways before it makes the request: it sets IsCallButtonEnabled to false on the instance and sends a RefreshCallButtonStatusEvent with IsEnabled false. The error callback undoes only one of the two. It sends the event with IsEnabled true and never touches the property. The two pieces of state go down together and come back separately, and that asymmetry is the cause of the problem.

Whether a user sees it depends on the view model. ConversationViewModel and RoomViewModel both call this method, and they probably listen for the event and copy its value into their own property, which would hide the gap. Nothing in this method guarantees that, though. The tests already derive a class with an empty body from AbstractConversationViewModel, and a class like that has no handler of its own to repair the flag. The method that switches the property off should be the one that switches it back on.

There is a second way to get stuck. The disabling happens first, then the AdHocMeeting is built, given its attendees and sent off through Create. If any of that throws synchronously, the error callback is not what runs; the exception simply leaves the method. At that point the property is false and the last event sent said false, so even a view model that follows the event faithfully keeps a dead button. I can't say how likely Create is to throw before its callbacks, but the cost of covering it is small and the result is otherwise permanent for that conversation.

Take a conversation whose button starts out enabled and whose request is refused. Under the present lines the property goes from true to false, the events carry false and then true, and the property ends at false. With the new lines the events are the same two in the same order, and the property ends at true. Now take a request where Create throws at once. Today the property ends at false and the only event says false. Afterwards the property is true, a second event says true, and the same exception still arrives at the caller.

I want one small private helper that sets the property and sends the event together, used for both switching off and switching on. Simply assigning the property in the error callback would fix the first case, but it would leave two hand-written pairs, plus a third for the exception case, that could drift apart again. The helper keeps the present order, property first and event second, so a handler that reads the property while handling the event finds it already up to date.

For the exception case I move the request into its own private method and let StartAdHocMeeting wrap that call in a try with a bare catch that restores the button and rethrows. Using throw without an operand keeps the original stack trace, and not swallowing the exception keeps the caller's view of the failure as it is. A finally block would be wrong here: Create reports through callbacks and may well return while the request is still pending, and the button has to stay off during that time.

Some edges are worth settling. If a callback runs synchronously and something inside it throws, the catch switches the button on, possibly a second time. Repeating the same value should be harmless, and if an exception escapes while the meeting is being handed over, offering the button again seems the better outcome. The error callback restores the button before the checks that choose which dialog to show, so an open dialog does not hold it back. Those checks themselves stay as they are.

Tests should pin down three things: after a refused request the property is true and the last event says enabled; after a synchronous throw the same holds and the exception reaches the caller; and while a request is pending both still say disabled. The second may need a way to make Create fail on demand, which still has to be checked. The public signature is unchanged, so existing callers compile as before.

@@ -3,7 +3,8 @@
  * meeting starter, a chat input focus toggle and a pre-send check of attachment files. Attachment
  * commands build an absolute URI from the configured relay_url plus the attachment's relative Url
  * and replace any window of the same kind already open. StartAdHocMeeting reports its outcome
- * through events rather than a return value. CheckFileInfo shows an error dialog and returns false
+ * through events rather than a return value, and turns the call button back on, both here and for
+ * event listeners, when the meeting fails to start. CheckFileInfo shows an error dialog and returns false
  * for missing, blacklisted or oversized files, and reports the choice made for a missing file
  * through its out parameter.
  */
@@ -91,11 +92,27 @@
         /// </summary>
         public void StartAdHocMeeting(List<Profile> profiles)
         {
-            // Both the local flag and a broadcast event turn the call button off before the
-            // meeting request is made, while it is pending.
-            IsCallButtonEnabled = false;
-            EventManager.Instance.Send(new RefreshCallButtonStatusEvent() { IsEnabled = false });
-
+            // The call button is turned off before the meeting request is made and stays off
+            // while the request is pending.
+            SetCallButtonEnabled(false);
+            try
+            {
+                RequestAdHocMeeting(profiles);
+            }
+            catch
+            {
+                // The error callback does not cover a request that throws before it gets under
+                // way, so the button is given back here and the caller still gets the exception.
+                SetCallButtonEnabled(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Create the meeting and handle its success or failure
+        /// </summary>
+        private void RequestAdHocMeeting(List<Profile> profiles)
+        {
             AdHocMeeting adhocMeeting = new AdHocMeeting();
             adhocMeeting.Attendees = profiles;
 
@@ -109,9 +126,9 @@
             }, err =>
             {
                 LogManager.Instance.LogError("Error creating adhoc meeting..." + err.Message);
-                // Failure re-enables the button only through the event; IsCallButtonEnabled on
-                // this instance stays false.
-                EventManager.Instance.Send(new RefreshCallButtonStatusEvent() { IsEnabled = true });
+                // The button is given back before any dialog is shown, so that the user can try
+                // again.
+                SetCallButtonEnabled(true);
                 // Paywall errors are checked first, then role permission errors, and anything else
                 // gets the generic error display.
                 if (err.IsPaywallDisabledError())
@@ -127,6 +144,16 @@
                     err.ShowGeneralError();
                 }
             });
+        }
+
+        /// <summary>
+        /// Turn the call button on or off for this view model and for all event listeners
+        /// </summary>
+        private void SetCallButtonEnabled(bool isEnabled)
+        {
+            // The local flag is set first, so that it is up to date when listeners get the event.
+            IsCallButtonEnabled = isEnabled;
+            EventManager.Instance.Send(new RefreshCallButtonStatusEvent() { IsEnabled = isEnabled });
         }
 
         #region Set Chat Input Focus
